FusionAnimationController repeats the same few steps every time it puts a prefab on screen: create it, attach it to its pivot, restore the prefab's scale, move it to the pivot's origin. The fusion layers, the level-up layer and the monster info screen each carry their own copy. A change to how things are placed has to be repeated in each one, and a slip in one shows up only as a misplaced or wrongly sized layer. Placement should be stated once and shared by all of them, with the fusion sequence looking and behaving exactly as it does today.

The present code places seven things by the same recipe: the foreground layer, the fusion effect, the fusion result effect, the level bar, the background, the level-up layer and the monster info UI. Each time it instantiates a prefab, sets the instance's parent to a pivot's transform, copies the prefab's localScale onto the instance and sets localPosition to Vector3.zero. Only the prefab, the pivot and what happens to the instance afterwards differ. That makes four near-identical lines per object, each with a long local name that has to be right in every line.

The cost is in the reading and in the upkeep. These blocks invite copy and paste, and a pasted block that keeps one old name still compiles: the level bar could take another prefab's scale, or hang under another pivot, and nothing would complain. The repetition also hides the lines that do differ, such as SetActive(false) on the result effect and the level bar against SetActive(true) on the foreground and background. Those flags decide what is visible at the start, so they deserve to stand out.

I want one private method, InstantiateAtPivot, that takes the prefab and the pivot, does the four steps and returns the instance. Callers that need a component chain GetComponent onto the result. The fusion effect needs nothing further, since the present code keeps no reference to it, so that call simply ignores the return value.

I considered a version that also returns the SsSprite and sets its active state, because five of the seven places fetch that component. It would fit less well. The fusion effect fetches no component and never touches its active state, and the monster info UI fetches a MonsterInfoUIController and then calls Init on it. Folding activation in would also bury the one detail that varies behind a boolean argument. Returning the plain GameObject covers all seven uses and leaves activation written out where the timing comments explain it.

The order of the steps matters and has to survive. Assigning transform.parent keeps the object's world placement, so Unity recomputes the local scale and position at that moment; the later assignments then overwrite them. Take a prefab with local scale (2, 2, 1) and an unrotated pivot at (100, 50, 0) with world scale 0.5 on every axis, and suppose the instance starts at the world origin. After parenting, the instance has local scale (4, 4, 2) and local position (-200, -100, 0). The present lines then set (2, 2, 1) and (0, 0, 0). The shared method performs the same assignments in the same order and ends with the same two values. Copying the scale before parenting would leave (4, 4, 2), so I want the method's comment to say why the scale comes after.

The null handling stays with the callers. The two effect arrays are checked before use, so a result type whose entry is null creates no effect and leaves fusionResultEffect as it was; the shared method is never reached in that case. The background entry is used unchecked, as its comment says. With a null entry there, Instantiate receives null and throws today, and it still does when the same null arrives as a parameter. I don't want a guard inside the method, because it would turn that loud failure into a quiet one and make the comment misleading.

Two of the uses happen later than the others. The level-up layer is created inside ShowLevelUp, after the label's scale animation is started, and its AnimationFinished handler is attached once the component is fetched. The monster info UI is created inside a delayed delegate, only when monsterInfoUI is null. Both can call a private instance method without trouble, since the delegate already uses this controller's own fields. The null check, the Init call and the mParentCallback assignment remain where they are, so the info UI is still created once and reused.

Nothing changes for the outside. The other screens obtain this component, call Initialize with the base monster, the new monster, the ids and the result type, and then set didFinishDelegate. The new method is private, no serialized field is renamed or retyped, and so the pivots and prefabs assigned in the inspector should keep their values. The objects are also created in the same order as before.

A test should pin down the placement itself: with a pivot that is moved and scaled, the created child has the pivot as its parent, a zero local position and the prefab's own local scale. A second check belongs on Initialize: the foreground and background are active, the result effect and level bar are inactive, and a null effect entry creates nothing under its pivot.

By hand, I would play one fusion per result type, plus one that gains a level, and look at each layer's position and size. The risk I care about most is a prefab paired with the wrong pivot during the conversion, since the compiler accepts any two GameObjects. Having both names side by side in a single call makes that mistake much easier to spot than it is today.

@@ -259,11 +259,7 @@
 			currentLevelExp = nextLevelExp;
 		}
 
-		GameObject foregroundLayerInstance = (GameObject)GameObject.Instantiate(foregroundLayerPrefab);
-		foregroundLayerInstance.transform.parent = foregroundLayerPivot.transform;
-		foregroundLayerInstance.transform.localScale = foregroundLayerPrefab.transform.localScale;
-		foregroundLayerInstance.transform.localPosition = Vector3.zero;
-		foregroundLayer = foregroundLayerInstance.GetComponent<SsSprite>();
+		foregroundLayer = InstantiateAtPivot(foregroundLayerPrefab, foregroundLayerPivot).GetComponent<SsSprite>();
 		foregroundLayer.gameObject.SetActive(true);
 
 		// The monster becomes a child of the transform that the "MonsterPivot" part provides,
@@ -329,36 +325,21 @@
 		}
 
 		if(fusionEffectPrefabs[(int)resultType] != null){
-			GameObject fusionEffectInstance = (GameObject)GameObject.Instantiate(fusionEffectPrefabs[(int)resultType]);
-			fusionEffectInstance.transform.parent = fusionEffectPivot.transform;
-			fusionEffectInstance.transform.localScale = fusionEffectPrefabs[(int)resultType].transform.localScale;
-			fusionEffectInstance.transform.localPosition = Vector3.zero;
+			InstantiateAtPivot(fusionEffectPrefabs[(int)resultType], fusionEffectPivot);
 		}
 
 		if(fusionResultEffectPrefabs[(int)resultType] != null){
-			GameObject fusionResultEffectInstance = (GameObject)GameObject.Instantiate(fusionResultEffectPrefabs[(int)resultType]);
-			fusionResultEffectInstance.transform.parent = fusionResultEffectPivot.transform;
-			fusionResultEffectInstance.transform.localScale = fusionResultEffectPrefabs[(int)resultType].transform.localScale;
-			fusionResultEffectInstance.transform.localPosition = Vector3.zero;
-			fusionResultEffect = fusionResultEffectInstance.GetComponent<SsSprite>();
+			fusionResultEffect = InstantiateAtPivot(fusionResultEffectPrefabs[(int)resultType], fusionResultEffectPivot).GetComponent<SsSprite>();
 			// Kept inactive until Update sees the foreground reach fusionResultAppearFrame.
 			fusionResultEffect.gameObject.SetActive(false);
 		}
 	
-		GameObject levelBarLayerInstance = (GameObject)GameObject.Instantiate(levelBarLayerPrefab);
-		levelBarLayerInstance.transform.parent = levelBarLayerPivot.transform;
-		levelBarLayerInstance.transform.localScale = levelBarLayerPrefab.transform.localScale;
-		levelBarLayerInstance.transform.localPosition = Vector3.zero;
-		levelBarLayer = levelBarLayerInstance.GetComponent<SsSprite>();
+		levelBarLayer = InstantiateAtPivot(levelBarLayerPrefab, levelBarLayerPivot).GetComponent<SsSprite>();
 		// Kept inactive until Update sees the foreground reach levelBarAppearFrame.
 		levelBarLayer.gameObject.SetActive(false);
 		
 		// Unlike the two effect arrays, this entry is used without a null check.
-		GameObject backgroundLayerInstance = (GameObject)GameObject.Instantiate(backgroundLayerPrefabs[(int)resultType]);
-		backgroundLayerInstance.transform.parent = backgroundLayerPivot.transform;
-		backgroundLayerInstance.transform.localScale = backgroundLayerPrefabs[(int)resultType].transform.localScale;
-		backgroundLayerInstance.transform.localPosition = Vector3.zero;
-		backgroundLayer = backgroundLayerInstance.GetComponent<SsSprite>();
+		backgroundLayer = InstantiateAtPivot(backgroundLayerPrefabs[(int)resultType], backgroundLayerPivot).GetComponent<SsSprite>();
 		backgroundLayer.gameObject.SetActive(true);
 
 		// The indicator shows gained experience, so it starts at 0 rather than at initialExp.
@@ -392,6 +373,19 @@
 		string textureURL = FileUtility.MonsterTextureURL(monsterID);
 		texture.gameObject.SetActive(true);
 		texture.BeginLoadingImage(textureURL);
+	}
+
+	/// <summary>
+	/// Creates an instance of prefab as a child of pivot, at the pivot's origin. The scale is
+	/// copied after parenting, because setting the parent recomputes the local scale.
+	/// </summary>
+	private GameObject InstantiateAtPivot(GameObject prefab, GameObject pivot){
+		GameObject instance = (GameObject)GameObject.Instantiate(prefab);
+		instance.transform.parent = pivot.transform;
+		instance.transform.localScale = prefab.transform.localScale;
+		instance.transform.localPosition = Vector3.zero;
+
+		return instance;
 	}
 
 	#region methods for fusion result position
@@ -512,11 +506,7 @@
 		float duration = 0.15f;
 		ABGActioniTween.Action(levelLabelGO, "ScaleTo", new object[]{"time", duration, "scale", Vector3.one, "islocal", true, "easetype", iTween.EaseType.easeOutElastic}).Play();
 
-		GameObject levelUpLayerInstance = (GameObject)GameObject.Instantiate(levelUpLayerPrefab);
-		levelUpLayerInstance.transform.parent = levelUpLayerPivot.transform;
-		levelUpLayerInstance.transform.localScale = levelUpLayerPrefab.transform.localScale;
-		levelUpLayerInstance.transform.localPosition = Vector3.zero;
-		levelUpLayer = levelUpLayerInstance.GetComponent<SsSprite>();
+		levelUpLayer = InstantiateAtPivot(levelUpLayerPrefab, levelUpLayerPivot).GetComponent<SsSprite>();
 		levelUpLayer.gameObject.SetActive (true);
 
 		// The layer removes itself once its animation ends and clears the field, so the next
@@ -547,11 +537,7 @@
 
 		waitingShowingMonsterInfoAnimation = ABGActionDelay.Action(delay).Play(delegate() {
 			if(monsterInfoUI == null){
-				GameObject monsterInfoUIInstance = (GameObject)GameObject.Instantiate(monsterInfoUIPrefab);
-				monsterInfoUIInstance.transform.parent = monsterInfoUIPivot.transform;
-				monsterInfoUIInstance.transform.localScale = monsterInfoUIPrefab.transform.localScale;
-				monsterInfoUIInstance.transform.localPosition = Vector3.zero;
-				monsterInfoUI = monsterInfoUIInstance.GetComponent<MonsterInfoUIController>();
+				monsterInfoUI = InstantiateAtPivot(monsterInfoUIPrefab, monsterInfoUIPivot).GetComponent<MonsterInfoUIController>();
 				monsterInfoUI.Init();
 				monsterInfoUI.mParentCallback = this.gameObject;
 			}
